When the bound data changes, the binder picks up a new model, but the view keeps showing the old tree until someone calls Bind by hand. Add an opt-in designer setting, off by default, that makes a view which has already been bound follow such changes. While it is on, every Bind replaces the root view items instead of adding to them. Views never bound stay untouched.

When the object binding raises DataChanged, the handler does one thing: it assigns a fresh model from TreeModelUtility.CreateSimpleModel to Model. Nothing there touches the view, and the comment above the assignment says so. A form that wants its tree to follow its data therefore has to learn of the change some other way and call Bind itself. That second call is awkward too, because Bind passes the root collection straight to the recursive overload without emptying it, and that overload probably appends what it creates.

I want a boolean property, RebindOnDataChanged, in the Data category with a default of false, so existing forms keep their present behaviour. An event announcing the new model would be the other obvious route, but it leaves every host writing the same handler and still facing the root collection that is not cleared. The handler should call the parameterless Bind, not the overload with a parent, because Bind is virtual. TextImageSimpleTreeModelViewBinder overrides it, calling EnsureModel and then base.Bind, and a rebuild has to go through that override to be the same as a manual one.

Timing needs care. A data change can arrive before the host has ever asked for a tree, probably also while EnsureModel is activating the binding. Filling the view at that point would be premature, so an isBound field becomes true only at the end of Bind, and the handler checks it. I put the clearing inside Bind, not in the handler: if a change does arrive during the EnsureModel call of a later Bind, the inner call builds the tree and the outer one clears it and builds it again. That is wasted work at worst, never duplicates. The null check on the root collection stays necessary because GetViewItems can be left returning null by a subclass that does not supply a collection.

Take a source whose top level is A and B, already bound. C is added and DataChanged fires. Today Model describes three roots while the view still holds two, and a manual Bind would probably leave five: A, B, A, B, C. With the setting on, the handler calls Bind, the two old entries are cleared and the view ends with A, B, C. With it off, both outcomes stay as they are now.

The cost of opting in is that root items the host added by hand disappear on each Bind, and so probably does the current selection, so the property summary should mention the replacement. It still has to be checked what CreateSimpleModel returns when the data becomes null, since a rebuild needs a usable model. Tests should use a small subclass with list-backed view items and pin down four cases: setting off leaves the view alone, setting on rebuilds after a change, a change before the first Bind adds nothing, and two manual calls with the setting on give no duplicates.

@@ -38,6 +38,22 @@
         private object dataSource;
         private bool isInitializing;
         protected ObjectBinding objectBinding;
+        private bool rebindOnDataChanged;
+        // True once Bind has completed, so a data change never fills a view nobody has bound yet.
+        private bool isBound;
+
+        /// <summary>
+        /// Gets or sets whether a view that is already bound is rebuilt when the bound data
+        /// changes. While this is true, every call to Bind() replaces the root view items,
+        /// including any that were added by hand.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Data")]
+        public bool RebindOnDataChanged
+        {
+            get { return this.rebindOnDataChanged; }
+            set { this.rebindOnDataChanged = value; }
+        }
 
         [DefaultValue(null)]
         [Category("Data")]
@@ -142,17 +158,29 @@
         }
         private void objectBinding_DataChanged(object sender, EventArgs e)
         {
-            // Each data change swaps in a new model, but view items already built stay as they are
-            // until Bind runs again.
+            // Each data change swaps in a new model. View items already built stay as they are
+            // until Bind runs again, which happens here only if RebindOnDataChanged is set.
             this.Model = TreeModelUtility.CreateSimpleModel(this.objectBinding.Data);
+            if (this.RebindOnDataChanged && this.isBound)
+            {
+                this.Bind();
+            }
         }
 
         public virtual void Bind()
         {
             this.EnsureModel();
+            var rootViewItems = this.GetViewItems(null);
+            // Clearing here also covers a data change raised by EnsureModel above: the nested
+            // Bind is then simply replaced, not duplicated.
+            if (this.RebindOnDataChanged && rootViewItems != null)
+            {
+                rootViewItems.Clear();
+            }
             // A null parent means the model's top-level children and the root view collection.
             // With the base GetViewItems returning null, this call returns at once.
-            this.Bind(null, this.GetViewItems(null));
+            this.Bind(null, rootViewItems);
+            this.isBound = true;
         }
         public virtual void Bind(object parent, IList viewItems)
         {
